The ortho-para equilibrium calculation only spreads its temperatures evenly over the range. Most of the change in the fractions happens at the cold end, so a wide range gets few points there and many where the curve is nearly flat. Let the caller choose instead equal ratios between neighbouring temperatures, or equal steps of reciprocal temperature for graphs against 1/T. Even spreading stays the default, with the same temperatures as today. Both ends of the range must be hit exactly in the new choices, and a range reaching absolute zero or below must be refused there with an error message.

Run computes each temperature inside its loop as minTemperature plus the whole span times point over Points minus one. That is a straight line in kelvin, and nothing on the class lets a caller ask for anything else. The header comment says the same thing, that the temperatures are spread evenly over a range. For a given range, the only influence a caller has on resolution is the point count, which the documentation of Points limits to 2 to 2000.

That is a poor fit for this quantity. At room temperature equilibrium hydrogen is close to three parts ortho to one part para, and it barely moves from there as it warms further. Nearly all of the conversion to para happens on cooling below roughly 200 K, with the steep part well below 100 K. An even grid gives a kelvin at 250 the same share of points as a kelvin at 30, although only the second has much to show.

Numbers make it plain. Take 10 to 300 K with the default 50 points. The even step is 290 / 49, about 5.92 K, so the second temperature is about 15.9 K and only 16 of the 50 lie below 100 K. Raising the count helps, but two thirds of every added point still go to the flat part, and the table a user copies grows with them.

Equal ratios are the natural first remedy. For the same range each temperature is 30 to the power 1/49, about 1.072, times the one before. The second is then about 10.7 K, and 34 of the 50 lie below 100 K. The warm end still keeps enough points to draw a smooth line, so this is the choice I expect to suit an ordinary graph over a wide range.

Equal steps in 1/T serve a different reader. An equilibrium between two forms is commonly examined as the logarithm of their ratio against reciprocal temperature, and points that are even on that axis are what such a graph wants. Here the second temperature is about 10.2 K, 46 of the 50 lie below 100 K, and the last step jumps from about 188 K to 300 K. That is too lopsided for a plain temperature axis, which is why I want it next to the equal-ratio form and not in place of it.

I considered an adaptive grid that adds temperatures where the fractions bend. It would place points best, but it makes the number of rows depend on the results, while the documentation of Run promises the fractions at Points temperatures. It also needs a tolerance that somebody has to choose. A fixed rule keeps the row count predictable and the temperatures reproducible from the inputs alone, so I go with an enum of three values and a Spacing property beside Points.

The default has to be Even, and its arithmetic has to stay exactly as it is. I move the expression into a helper, TemperatureAt, with the same operands in the same order, so the doubles handed to the DLL are identical. It would be tempting to route all three forms through one shared fraction, but dividing before multiplying can change the last bit of a temperature, and there is no reason to disturb existing results for tidiness. Even is also the fallback of the switch, so an undefined enum value is spread like the default.

For the two new forms the ends deserve care. A power or a double reciprocal can land a rounding error away from the maximum the user typed, which looks untidy in a table and could step just outside a limit the DLL may have. So the first point returns minTemperature and the last returns maxTemperature directly, and only the interior goes through the formula. With two points, the smallest count allowed, every spacing then gives just the two ends.

Both formulas only make sense for temperatures above absolute zero. With a minimum of 0 K the ratio is infinite, and zero times infinity makes every interior temperature of the equal-ratio form NaN. The reciprocal form would quietly return 0 K for all of them. A negative minimum with a positive maximum gives NaN in the first case too. Feeding those to the DLL would at best yield a confusing failure, so Run refuses such a range before entering the DLL, with a message that names the cause. The condition is written as not both greater than zero, so a NaN end is refused as well.

That refusal applies only when Spacing is not Even. The even path passes whatever range it has to the DLL today and relies on the DLL to complain, and I leave that alone, because a new check there would change what existing callers get. A refused run ends as the header describes for a bad point count: an error message and the output invalid. The header comment has to list this new case and stop claiming that the spread is always even.

A reversed range needs no special handling. If the minimum is larger than the maximum, the even formula walks downwards, and so do the other two, since a ratio below one and a rising reciprocal both work. Equal ends give the same temperature throughout, apart from possible rounding in the reciprocal interior. The spacing is computed from the stored kelvin values, which matters: a ratio taken in Celsius would be meaningless, and this way the choice of unit affects only how the temperatures are entered and displayed. The documentation of both limits should mention the absolute zero condition, since that is where a caller sets them.

Spacing is a plain property like Points. Points does not touch OutputValid when it is set, so whoever changes an input is probably expected to clear that flag, and the new property follows the same convention. The window copies the table's text only when it has rows, and the columns of that text have no need to change. Offering the choice to users still takes a selector in the window, which is separate work; until then nothing looks different.

Tests should pin the temperatures more than the fractions. Three points from 10 to 300 K give 10, 155 and 300 under the present formula and must still do so by default. Equal ratios should give 10, about 54.77 and 300, and equal reciprocal steps 10, about 19.35 and 300, with the ends compared exactly. A minimum of 0 K with either new spacing should leave OutputValid false and one error queued. An existing test reads the first row as the cold one, which continues to hold for an ascending range in every spacing.

@@ -1,8 +1,9 @@
 /*
  * The equilibrium hydrogen calculator behind the Ortho-Para Hydrogen window: the ortho and para
- * fractions of hydrogen at equilibrium at a number of temperatures spread evenly over a range. Run
- * works on the calling thread and fills the table the window's grid and graph read; a point count
- * out of range, or a failure of the DLL, leaves an error message and the output invalid.
+ * fractions of hydrogen at equilibrium at a number of temperatures spread over a range, evenly
+ * unless another spacing is chosen. Run works on the calling thread and fills the table the
+ * window's grid and graph read; a point count out of range, a range the spacing cannot cover, or a
+ * failure of the DLL, leaves an error message and the output invalid.
  * Temperatures are kept in kelvin and read and written in the user's temperature unit.
  */
 using System;
@@ -11,6 +12,26 @@
 
 namespace ThermoFAST.EquilibriumHydrogen
 {
+    /// <summary>
+    /// How the temperatures of a calculation are spread between the lowest and the highest.
+    /// </summary>
+    public enum TemperatureSpacing
+    {
+        /// <summary>Equal differences between neighbouring temperatures.</summary>
+        Even,
+
+        /// <summary>
+        /// Equal ratios between neighbouring temperatures, which puts more of them at the cold end.
+        /// </summary>
+        Logarithmic,
+
+        /// <summary>
+        /// Equal differences between the reciprocals of neighbouring temperatures, for graphs
+        /// against 1 / T.
+        /// </summary>
+        Reciprocal
+    }
+
     /// <summary>
     /// Calculates the equilibrium ortho and para fractions of hydrogen over a temperature range.
     /// </summary>
@@ -26,14 +47,18 @@
             EquilibriumHydrogenDataTable = new EquilibriumHydrogenDataTable(controller.UserUnits);
         }
 
-        /// <summary>Lowest temperature, in the user's unit.</summary>
+        /// <summary>
+        /// Lowest temperature, in the user's unit; above absolute zero unless Spacing is Even.
+        /// </summary>
         public double MinTemperature
         {
             get => Unit.Convert(minTemperature, Unit.Kelvin, controller.UserUnits.TemperatureUnit);
             set => minTemperature = Unit.Convert(value, controller.UserUnits.TemperatureUnit, Unit.Kelvin);
         }
 
-        /// <summary>Highest temperature, in the user's unit.</summary>
+        /// <summary>
+        /// Highest temperature, in the user's unit; above absolute zero unless Spacing is Even.
+        /// </summary>
         public double MaxTemperature
         {
             get => Unit.Convert(maxTemperature, Unit.Kelvin, controller.UserUnits.TemperatureUnit);
@@ -43,6 +68,9 @@
         /// <summary>Number of temperatures, 2 to 2000.</summary>
         public int Points { get; set; } = 50;
 
+        /// <summary>How the temperatures are spread over the range, reckoned in kelvin.</summary>
+        public TemperatureSpacing Spacing { get; set; } = TemperatureSpacing.Even;
+
         /// <summary>True while the table holds results of the present inputs.</summary>
         public bool OutputValid { get; set; }
 
@@ -51,7 +79,8 @@
 
         /// <summary>
         /// Fills the table with the fractions at Points temperatures from MinTemperature to
-        /// MaxTemperature.
+        /// MaxTemperature, spread as Spacing says. A spacing other than Even needs both ends of the
+        /// range above absolute zero.
         /// </summary>
         public void Run()
         {
@@ -63,11 +92,17 @@
                 return;
             }
 
+            if (Spacing != TemperatureSpacing.Even && !(minTemperature > 0 && maxTemperature > 0))
+            {
+                controller.Messages.Enqueue(new Message.Error("Both temperatures must be above absolute zero unless the points are evenly spaced.", "Equilibrium Hydrogen"));
+                return;
+            }
+
             using (DllOperation.Enter())
             {
                 for (int point = 0; point < Points; point++)
                 {
-                    double temperature = minTemperature + (maxTemperature - minTemperature) * point / (Points - 1);
+                    double temperature = TemperatureAt(point);
                     if (!Dll.Wrapper.EquilibriumHydrogenFractions(temperature, out double ortho, out double para, controller.Messages))
                     {
                         EquilibriumHydrogenDataTable.Clear();
@@ -77,6 +112,29 @@
                 }
             }
             OutputValid = true;
+        }
+
+        /// <summary>Temperature of a point, counted from 0, in kelvin.</summary>
+        private double TemperatureAt(int point)
+        {
+            switch (Spacing)
+            {
+                case TemperatureSpacing.Logarithmic:
+                case TemperatureSpacing.Reciprocal:
+                    // The ends are returned as they are, free of rounding.
+                    if (point == 0)
+                        return minTemperature;
+                    if (point == Points - 1)
+                        return maxTemperature;
+
+                    double fraction = (double)point / (Points - 1);
+                    return Spacing == TemperatureSpacing.Logarithmic
+                        ? minTemperature * Math.Pow(maxTemperature / minTemperature, fraction)
+                        : 1 / ((1 - fraction) / minTemperature + fraction / maxTemperature);
+
+                default:
+                    return minTemperature + (maxTemperature - minTemperature) * point / (Points - 1);
+            }
         }
     }
 
